The store preview's staging is hard-coded. The teammate's offset from the front player and its fixed facing are written out twice, once for building a character and once for switching characters. The owned, teammate and locked greys are written out twice too, and the fade-in always takes 1.5 seconds. To retune the preview for a different court or art pass, someone has to edit code in several matching places, and a missed copy makes the two paths disagree. These values should be adjustable on the store object in the editor. The defaults must look exactly as the preview does now.

Today the teammate is placed with `characterPos + new Vector3(1.2f, 0, 2f)` and `Quaternion.Euler(0, 180, 0)` in ViewCharacter. SwitchCharacters places it with the same literals, using `position` in place of `characterPos`. The tint colors follow the same pattern. UpdatePlayerColors declares 0.75, 0.42 and 0.15 greys as locals, and FadeInPlayerColorsHelper declares the same three again with a hard `length = 1.5f`. Neither pair is tied together, so the duplication is the real cause of the friction. Changing the look means editing code, and each value but the fade length lives in two places that have to be kept identical by hand.

I want each value stored once, as a public field on the component, so it shows in the inspector next to `lockMat` and `goldLockMat`. That fits how the component already takes art settings. I'm adding `teammateOffset` and `teammateYaw` for the placement, `playerPreviewColor`, `teammatePreviewColor` and `lockedPreviewColor` for the tints, and `colorFadeLength` for the fade. Their initialisers are exactly today's literals. A scene that already holds the store object has no serialized data for these new fields, so it should pick up the defaults and look unchanged. That is probably how Unity treats newly added serialized fields, but it still needs checking in the editor. Private constants would remove the duplication but not the need to edit code, so they don't meet the goal.

The placement keeps its current meaning. The offset is added in world axes and is not rotated by the front player's facing, and the yaw stays absolute. If I rotated the offset by the front player's rotation, spinning a player and then switching would move the teammate. That is a behaviour change nobody asked for, so I leave it out. Both placement sites read the same two fields, which keeps build and switch in agreement. With the defaults and a front player at (0, 0, 0), both still give the teammate (1.2, 0, 2) facing 180. If a designer sets the offset to (-1.2, 0, 2), the teammate lands at (-1.2, 0, 2) after ViewCharacter and again after every SwitchCharacters call. Today that takes two code edits that must match.

The colors keep their roles. When the front player's team is owned, the front player gets the player color and the teammate gets the teammate color. When it is not, both get the locked color. The fade still lerps from the locked color to those two, and it still ends on them after the loop. The documented quirk stays: unless stopped, the fade ends on the owned colors whatever the lock state. I'm only changing where the numbers come from. The comments that quote 0.75, 0.42 and 0.15 and "1.5 s" become false as written, so I reword them to name the fields and give the old numbers as defaults.

The fade length needs one edge case thought through. `timer / length` divides inside the loop, but `while (timer < length)` with timer starting at 0 never enters the loop when length is zero or negative. Such a length simply sets the final colors at once with no division, which is a sensible reading of "no fade" and needs no extra guard. I copy the field into the local `length` once, when the coroutine starts. An inspector tweak during a running fade then can't change the ratio mid-loop.

For worked values, take the defaults at 0.75 s into a fade. The ratio is 0.5, so the front player is 0.15 + 0.5 × 0.6 = 0.45 grey, the same as now. If `colorFadeLength` is 0.5, that 0.45 grey arrives at 0.25 s and the loop exits by about 0.5 s. If it is 0, the first frame sets 0.75 and 0.42 directly.

Nothing else has to move. The stop-by-name in UpdatePlayerColors and the start-by-name in FadeInPlayerColors stay as they are. No caller signature changes, and reads of CustomizePlayer and SetBasketballVisibility elsewhere are unaffected.

A test should pin down three things. With default fields, the teammate ends at front position plus (1.2, 0, 2) with yaw 180 after both ViewCharacter and SwitchCharacters. UpdatePlayerColors applies the three fields according to TeamUnlocked. A fade with `colorFadeLength` of 0 finishes on the owned colors in its first step.

@@ -34,6 +34,24 @@
 
 	public Material lockMat;
 	public Material goldLockMat;
+
+	/// <summary>
+	/// The teammate's offset from the front player in world axes, and the fixed yaw it faces.
+	/// ViewCharacter and SwitchCharacters both place the teammate with these.
+	/// </summary>
+	public Vector3 teammateOffset = new Vector3(1.2f, 0, 2f);
+	public float teammateYaw = 180f;
+	/// <summary>
+	/// Preview tints. The player and teammate colors are used when the front player's team is
+	/// owned, and the locked color is used for both players otherwise.
+	/// </summary>
+	public Color playerPreviewColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+	public Color teammatePreviewColor = new Color(0.42f, 0.42f, 0.42f, 1f);
+	public Color lockedPreviewColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+	/// <summary>
+	/// Seconds of scaled time FadeInPlayerColors takes. Zero or less sets the final colors at once.
+	/// </summary>
+	public float colorFadeLength = 1.5f;
 
 	private void Start()
 	{
@@ -159,10 +177,10 @@
 			customizePlayerTeammate.playerAnimator.SetIdle(0);
 			customizePlayerTeammate.animator.ForceStateNormalizedTime(Random.Range(0, 0.8f));
 
-			// The teammate sits 1.2 units along world x and 2 along world z from the main player
-			// and always faces 180 degrees of yaw, whatever the main player's rotation.
-			customizePlayerTeammate.transform.position = characterPos + new Vector3(1.2f, 0, 2f);
-			customizePlayerTeammate.transform.rotation = Quaternion.Euler(0, 180, 0);
+			// The teammate sits teammateOffset from the main player in world axes (1.2 along x and
+			// 2 along z by default) and always faces teammateYaw, whatever the main player's rotation.
+			customizePlayerTeammate.transform.position = characterPos + teammateOffset;
+			customizePlayerTeammate.transform.rotation = Quaternion.Euler(0, teammateYaw, 0);
 		}
 		UpdatePlayerColors();
 		AttributeScreen.i.UpdateStars();
@@ -234,8 +252,8 @@
 
 		customizePlayer.transform.position = position;
 		customizePlayer.transform.rotation = rotation;
-		customizePlayerTeammate.transform.position = position + new Vector3(1.2f, 0, 2f);
-		customizePlayerTeammate.transform.rotation = Quaternion.Euler(0, 180, 0);
+		customizePlayerTeammate.transform.position = position + teammateOffset;
+		customizePlayerTeammate.transform.rotation = Quaternion.Euler(0, teammateYaw, 0);
 		UpdatePlayerColors();
 		AttributeScreen.i.UpdateStars();
 		if (CharacterManager.i.ShoesOnCharacter(customizePlayer.id).id != customizeShoes)
@@ -277,21 +295,18 @@
 	{
 		// Stopping the fade first keeps a running fade from overwriting the colors set here.
 		StopCoroutine("FadeInPlayerColorsHelper");
-		Color basePlayerColor = new Color(0.75f, 0.75f ,0.75f, 1f);
-		Color baseTeammateColor = new Color(0.42f, 0.42f ,0.42f, 1f);
-		Color lockedColor = new Color(0.15f, 0.15f, 0.15f, 1f);
-		// The lock state comes from the front player's team, so both players get the 0.75 and 0.42
-		// greys when it is owned, and both get 0.15 when it is not.
+		// The lock state comes from the front player's team, so both players get playerPreviewColor
+		// and teammatePreviewColor when it is owned, and both get lockedPreviewColor when it is not.
 		bool owned = CharacterManager.i.TeamUnlocked(CharacterManager.i.TeamForCharID(customizePlayer.id).id);
 		if (owned)
 		{
-			customizePlayer.SetColor(basePlayerColor);
-			customizePlayerTeammate.SetColor(baseTeammateColor);
+			customizePlayer.SetColor(playerPreviewColor);
+			customizePlayerTeammate.SetColor(teammatePreviewColor);
 		}
 		else
 		{
-			customizePlayer.SetColor(lockedColor);
-			customizePlayerTeammate.SetColor(lockedColor);
+			customizePlayer.SetColor(lockedPreviewColor);
+			customizePlayerTeammate.SetColor(lockedPreviewColor);
 		}
 	}
 	/// <summary>
@@ -307,25 +322,23 @@
 	/// </summary>
 	IEnumerator FadeInPlayerColorsHelper()
 	{
-		Color basePlayerColor = new Color(0.75f, 0.75f ,0.75f, 1f);
-		Color baseTeammateColor = new Color(0.42f, 0.42f ,0.42f, 1f);
-		Color lockedColor = new Color(0.15f, 0.15f, 0.15f, 1f);
 		float timer = 0;
-		float length = 1.5f;
-		// This fades over 1.5 s of scaled time. Halfway, at 0.75 s, the front player is 0.15 + 0.5
-		// × 0.6 = 0.45 grey. The loop ends before the ratio reaches exactly 1, so the normal colors
-		// of UpdatePlayerColors are set after it.
+		float length = colorFadeLength;
+		// This fades over length seconds of scaled time. With the default 1.5 s, halfway at 0.75 s
+		// the front player is 0.15 + 0.5 × 0.6 = 0.45 grey. The loop ends before the ratio reaches
+		// exactly 1, so the normal colors of UpdatePlayerColors are set after it, and a length of
+		// zero or less skips the loop and sets them at once.
 		while (timer < length)
 		{
-			Color setColor = Color.Lerp(lockedColor, basePlayerColor, Mathf.Lerp(0, 1, timer / length));
-			Color setColorTeammate = Color.Lerp(lockedColor, baseTeammateColor, Mathf.Lerp(0, 1, timer / length));
+			Color setColor = Color.Lerp(lockedPreviewColor, playerPreviewColor, Mathf.Lerp(0, 1, timer / length));
+			Color setColorTeammate = Color.Lerp(lockedPreviewColor, teammatePreviewColor, Mathf.Lerp(0, 1, timer / length));
 			customizePlayer.SetColor(setColor);
 			customizePlayerTeammate.SetColor(setColorTeammate);
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		customizePlayer.SetColor(basePlayerColor);
-		customizePlayerTeammate.SetColor(baseTeammateColor);
+		customizePlayer.SetColor(playerPreviewColor);
+		customizePlayerTeammate.SetColor(teammatePreviewColor);
 	}
 
 	/// <summary>
